Registration of the three FlagaDokumentu columns repeats the source name, the false and null arguments and the Undefined role in every call, so one can drift from the others unnoticed. State those shared settings once, keeping the registered columns and their order exactly as now.

Each of the three FlagaDokumentu columns is registered with the seven-argument form of AddColumn, and only two arguments ever differ: the column name and its SqlDbType. The source name, the false, both nulls and the Undefined role are written out three times. The source name is a plain string, so a typo in one call compiles cleanly and probably surfaces only when the base class builds or runs its query. The repetition also hides the one real difference, that ID_PropagowacKontrahentow is an Int while the other two are NVarChar.

I want one private method that takes the name and the type and supplies the rest. A constant for the source name alone would leave the role and the false and null arguments repeated. An array with a loop would add a structure to read for only three entries. I also leave the neighbouring Uwagi and Upust calls alone: they are Undefined too, but they name no source and use the shorter form, so folding them in would mix two different cases. This is a gain in clarity, not speed, since the same three registrations still happen on each construction.

Taking I_Skrot as an example, today the call passes FlagaDokumentu, I_Skrot, NVarChar, false, null, null and Undefined. Through the new method I pass only I_Skrot and NVarChar, and AddColumn receives the same seven values. For ID_PropagowacKontrahentow the type passed is Int, and it still arrives as Int. The parameters are typed string and SqlDbType, so the call should bind to the same overload as before.

Order matters if anything reads the columns by position, so the three calls stay where they are, in the same sequence. The comment above them has to explain why no role is passed there. The method is private, so nothing is added to what callers can use. A test should pin down the three names, their types, their FlagaDokumentu source, the Undefined role and their order after Upust.

@@ -46,10 +46,10 @@
             AddColumn("Uwagi", SqlDbType.VarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
             AddColumn("Upust", SqlDbType.Decimal, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
             // These three columns come from the FlagaDokumentu source rather than ProtokolyPW, and
-            // all of them are tagged Undefined.
-            AddColumn("FlagaDokumentu", "I_Nazwa", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-            AddColumn("FlagaDokumentu", "I_Skrot", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-            AddColumn("FlagaDokumentu", "ID_PropagowacKontrahentow", SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+            // AddFlagaDokumentuColumn tags them all Undefined, so these calls pass no role.
+            AddFlagaDokumentuColumn("I_Nazwa", SqlDbType.NVarChar);
+            AddFlagaDokumentuColumn("I_Skrot", SqlDbType.NVarChar);
+            AddFlagaDokumentuColumn("ID_PropagowacKontrahentow", SqlDbType.Int);
 
             // Links each protocol's ID_Flagi to the ID of its FlagaDokumentu row, which supplies
             // the three joined columns.
@@ -57,5 +57,19 @@
       }
 
       #endregion
+
+      #region Metody prywatne
+
+      /// <summary>
+      /// Dodaje kolumnę ze źródła FlagaDokumentu, z rolą Undefined
+      /// </summary>
+      /// <param name="columnName">Nazwa kolumny</param>
+      /// <param name="columnType">Typ SQL kolumny</param>
+      private void AddFlagaDokumentuColumn(string columnName, SqlDbType columnType)
+      {
+            AddColumn("FlagaDokumentu", columnName, columnType, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+      }
+
+      #endregion
    }
 }
